The receipt test checks the rounding of the payable amount with one bill only: net 118.50, paid in full with 119. It also looks for "Rs.119.00" anywhere in the receipt, so a wrong amount beside "Payable Amt:" can go unnoticed when the same figure stands elsewhere, for instance as the amount paid. We want the rounding covered for several bills, including partly paid ones and other fractions of half a rupee or more, and the payable figure checked where the customer reads it. A customer pays by that line, so the test has to protect it.

The test fills one invoice master row with NetAmount 118.50, PaidAmount 119 and BalanceAmount 0. It then expects a "Round Off:" line that ends in "Rs.0.50", the label "Payable Amt:" somewhere in the text, and "Rs.119.00" somewhere in the text. The round off check ties label and amount together. The payable check does not, because its two halves are searched for independently.

That gap matters with exactly this row. The paid amount equals the payable amount, and the receipt probably prints the paid amount in the same "Rs." format. Suppose the payable line wrongly shows Rs.118.50 while a paid line shows Rs.119.00: the present assertions find the label, find Rs.119.00, and pass. Once the search is confined to the text that starts at "Payable Amt:" and stops at the line end, the same receipt fails, since that stretch holds Rs.118.50 only.

The second weakness is that there is a single input. A round off that is always 0.50 satisfies it, and so does any payable figure that happens to be 119. With net 118.75 the receipt has to show Rs.119.00 and a round off of Rs.0.25, and with net 240.90 it has to show Rs.241.00 and Rs.0.10. Neither can be met by a constant. I also want 117.50 to become 118.00, so that half a rupee is seen to go up from an odd whole amount as well as from the even one in 118.50.

I turn the existing test into a theory instead of writing a second test next to it. The shop, master and details tables are all needed for any receipt, so a separate test means either copying that setup or pulling it out into helpers, and only the figures in the master row differ between cases. The item row checks and the check for a missing invoice row run again for every case, which is cheap and loses nothing. The method keeps its name.

The new cases leave part of the bill unpaid, with payments of 100, 200 and 50 against payable amounts of 119, 241 and 118. I derive the balance as payable minus paid, so each row stays consistent with itself and nobody has to keep a fifth figure in step. For the first case this gives 119.00 minus 119.00, which is the zero balance the row has today. In the other cases the payable figure differs from both the paid amount and the balance, so it cannot be confused with them.

An attribute argument cannot be a decimal, so the amounts arrive as strings and are parsed with the invariant culture; a machine that uses a decimal comma must not read 118.50 differently. Strings have a further use here: the expected payable and round off values are already in the form the receipt prints, such as 119.00 and 0.25. All four round off texts are seven characters long with the "Rs." prefix, so the existing 31-space padding in that assertion, and the comment above it, still hold.

For the payable line I deliberately do not pin the padding. The present test spells out the spaces for "Round Off:" but not for "Payable Amt:", and the line may well be printed with emphasis or in another width. A small helper that returns the text from a label to the next line feed is enough. It asserts first that the label is present, so that check survives, and it searches by ordinal comparison because the text also contains printer control characters. If no line feed follows, it returns the rest of the text.

I leave out amounts below half a rupee. Nothing in the present expectations says whether 118.25 becomes 118 or 119, or how a round off in the customer's favour is written, and a test should not invent that rule. It still has to be checked against the receipt code before a case is written for it. The comment that describes only the 118.50 bill has to give way to one that fits all cases.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Melvalix.Core;
 using stockManagement;
@@ -14,8 +15,14 @@
 {
     public class BuildTests
     {
-        [Fact]
-        public void EscPosReceiptHoldsTheBillAndRoundsThePayableAmount()
+        // Each case gives the net and paid amounts of the bill, then the payable amount and the
+        // round off expected on the receipt.
+        [Theory]
+        [InlineData("118.50", "119.00", "119.00", "0.50")] // half a rupee goes up, paid in full
+        [InlineData("117.50", "50.00", "118.00", "0.50")] // the same from an odd amount, partly paid
+        [InlineData("118.75", "100.00", "119.00", "0.25")]
+        [InlineData("240.90", "200.00", "241.00", "0.10")]
+        public void EscPosReceiptHoldsTheBillAndRoundsThePayableAmount(string net, string paid, string payable, string roundOff)
         {
             var shop = new DataTable();
             foreach (var c in new[] { "ShopName", "ShopAddress", "InvoiceHeader", "InvoiceFooter", "PaymentDetails", "GSTIN", "Mobile1", "Mobile2" })
@@ -26,9 +33,13 @@
             master.Columns.Add("PaymentMode");
             foreach (var c in new[] { "BasicAmount", "GSTAmount", "ExtraCharges", "Discount", "NetAmount", "PaidAmount", "BalanceAmount" })
                 master.Columns.Add(c, typeof(decimal));
-            // NetAmount 118.50 is to be paid as 119.00, so the receipt should show a round off of
-            // 0.50.
-            master.Rows.Add("INV26-27-000001", new DateTime(2026, 12, 10), "Walking Customer", "Cash", 100m, 18m, 0m, 0m, 118.50m, 119m, 0m);
+            // The amounts come in as strings because an attribute cannot hold a decimal. The balance
+            // is what the payment leaves of the rounded payable amount.
+            decimal netAmount = decimal.Parse(net, CultureInfo.InvariantCulture);
+            decimal paidAmount = decimal.Parse(paid, CultureInfo.InvariantCulture);
+            decimal balanceAmount = decimal.Parse(payable, CultureInfo.InvariantCulture) - paidAmount;
+            master.Rows.Add("INV26-27-000001", new DateTime(2026, 12, 10), "Walking Customer", "Cash", 100m, 18m, 0m, 0m,
+                netAmount, paidAmount, balanceAmount);
             var details = new DataTable();
             details.Columns.Add("ProductName");
             foreach (var c in new[] { "Quantity", "MRP", "SalePrice", "TotalAmount" }) details.Columns.Add(c, typeof(decimal));
@@ -48,12 +59,21 @@
             Assert.Contains("Phone" + new string(' ', 13) + "   1 12345.5 12000.75 12000.75", text); // wide prices keep every digit
             // The label (10 characters) and amount (7 characters) are pushed apart to fill the
             // 48-column line, leaving 31 spaces.
-            Assert.Contains("Round Off:" + new string(' ', 48 - 10 - 7) + "Rs.0.50", text);
-            Assert.Contains("Payable Amt:", text);
-            Assert.Contains("Rs.119.00", text);
+            Assert.Contains("Round Off:" + new string(' ', 48 - 10 - 7) + "Rs." + roundOff, text);
+            // The amount must stand on the payable line itself; the paid amount can be the same figure.
+            Assert.Contains("Rs." + payable, LineFrom(text, "Payable Amt:"));
             // Clone copies only the columns, so the master table has no invoice row. Assert.Throws
             // requires exactly Exception, not a subtype.
             Assert.Throws<Exception>(() => new SaleEscPosPrint(shop, master.Clone(), details).BuildReceiptBytes());
+        }
+
+        // Returns the receipt text from the label up to the end of its line.
+        private static string LineFrom(string text, string label)
+        {
+            Assert.Contains(label, text);
+            int start = text.IndexOf(label, StringComparison.Ordinal);
+            int end = text.IndexOf('\n', start);
+            return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
         }
 
         [Fact]
